The mapping document properties pane handles bad data poorly in its read-only fields. If the document still points to a web service that can no longer be found, the "Web service" box is empty. That looks exactly like a mapping that was never linked to a service, so the user cannot tell a broken link from an unset one. If computing a derived value fails, such as the parameter data types or the parameter name, the exception escapes from the pane. The pane should say plainly when a reference is dangling. A failing read-only value should show which property failed and why, and the rest of the pane should keep working.

The pane builds its controls in CollectControls. Each control gets a Get lambda, and the UI framework calls that lambda whenever it needs to show the value. Most of these lambdas are not plain field reads. The "Parameter data type" box calls document.ParameterDataTypes.ToString(). The "Parameter name" box reads exportMapping.DisplayParameterName, which by its name is probably computed for display. The "Web service", "XML Schema" and "JSON Structure" boxes each go through a reference to another model element and read its Name. All of these run outside CollectControls, probably during each refresh of the pane. If one of them throws, nothing here catches it.

The second weakness is in the web service box. The lambda is document.ImportedWebService == null ? string.Empty : document.ImportedWebService.Name. It sends two different situations down one path. The first is a document that has no web service at all. The second is a document whose ImportedWebServiceId is still set but whose ImportedWebService cannot be resolved, probably because the service was deleted or renamed away. Both produce an empty string. The user then has no hint that the mapping is broken and not just unconfigured. The file already reads ImportedWebServiceId on MappingDocument in the parameter-name condition, so the information needed to tell the two cases apart is available.

I want two things. First, read-only values that fail should show a message in the box and not throw. Second, a dangling web service reference should be named as such. I'll add a private static helper, ReadForDisplay. It takes a property name and a Func<string>, runs the function, and on any exception returns "(unable to read <name>: <message>)". On success it returns exactly what the function returned, null included, so working documents show exactly what they show today. A second helper, DescribeWebService, returns the service name when ImportedWebService resolves. It returns string.Empty when ImportedWebServiceId is null. When the id is set but the service does not resolve, it returns "(missing: the referenced web service cannot be found)". Func and Exception need a using System, which the file does not have yet.

The code suggests another way: put an explicit null check in front of each value, the way the schema and JSON boxes already do. That covers only null references. It says nothing about other failures inside ToString or DisplayParameterName, which are not this file's code. It also repeats the same ternary pattern in more places. I also thought about a try/catch around the body of CollectControls. That would not work, because the Get lambdas do not run there. And even if it did, one broken value would wipe out the whole pane when only one box needs to show a problem.

I apply ReadForDisplay only to the read-only boxes whose values are derived: parameter data type, return type, web service, parameter name, XML schema and JSON structure. "Service name", "Operation name" and "Start at" read simple stored strings and gain nothing from the wrapper. I leave the "Use subtransactions" radio buttons and the "Send empty values" combo box alone. They have setters, and catching and hiding failures around an editable value would hide a write that did not happen. Showing text in place of a value is only safe where the control cannot be edited.

For the XML schema and JSON structure boxes I keep the existing "null shows empty" ternaries inside the wrapper. I cannot tell a dangling schema or structure reference apart without an id property this file does not use. I am not going to guess at one. So those boxes still show an empty string when nothing is resolved. They only gain the exception message. The comment above the XML schema box says "As with the web service box, a missing schema shows as an empty string." That is no longer accurate, because the web service box now separates the two cases. I'll reword it to say only that an unset schema shows as empty. The comment above the web service box also changes to describe the new behavior. The comment above the parameter data type box gets one more sentence about failures being shown in the box.

Here is a first example. Take an export mapping with ImportedWebServiceId set and an ImportedWebService that returns null. Today the "Web service" box shows "". With the new lines it shows "(missing: the referenced web service cannot be found)". The "Parameter name" row still appears, because its condition only checks ImportedWebServiceId. Its value comes from DisplayParameterName as before, or from the failure message if that getter throws.

A second example: suppose ParameterDataTypes.ToString() throws an exception whose message is M. Today that exception leaves the Get lambda and goes to whatever in the framework is refreshing the pane. With the new lines the "Parameter data type" box reads "(unable to read parameter data type: M)", and the other boxes still fill. If ParameterDataTypes is itself null, the NullReferenceException is caught the same way, and the box shows its standard message instead of an unhandled error.

There are some edge cases. ReadForDisplay returns read() unchanged, so a null ReturnType still reaches the text box as null, the same as before. A document with neither an id nor a service still shows an empty web service box. The message format uses ex.Message without the stack trace. That keeps the box readable, and the property name in front says which value failed. Catching Exception broadly is deliberate here: the callee's failures are outside this class, and all the wrapper does with them is render text.

Nothing outside this class needs to change. Both helpers are private static, so no caller or sibling sees a new member. The constructor and the CollectControls signature stay as they are, so whatever creates this form keeps working. The group names, labels and their order are unchanged.

A test should pin down three cases for the web service box: resolved service shows its name, no id shows an empty string, and id without service shows the missing text. It should also check that a getter which throws leads to the "(unable to read ...)" text for the matching property, and that the remaining controls still get their values. A last check should confirm that the editable controls still write through their setters as before.

@@ -5,6 +5,7 @@
  * appear. Each control reads its value through a Get lambda, and only the subtransaction and
  * empty-value controls write back through Set.
  */
+using System;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.UIFramework;
 using Zenranix.Modeler.UIFramework.PropertyGrid;
@@ -51,10 +52,13 @@
                     .Set(v => importMapping.UseSubtransactionsForMicroflows = v);
             }
             // This box has a getter and no setter, so it only displays the parameter types,
-            // rendered through ToString.
-            GroupUtil.AddTextBox(behaviorGroup, "Parameter data type").Get(() => document.ParameterDataTypes.ToString());
+            // rendered through ToString. A failure while rendering them is shown in the box
+            // instead of escaping from the properties pane.
+            GroupUtil.AddTextBox(behaviorGroup, "Parameter data type")
+                .Get(() => ReadForDisplay("parameter data type", () => document.ParameterDataTypes.ToString()));
             if (importMapping != null)
-                GroupUtil.AddTextBox(behaviorGroup, "Return type").Get(() => importMapping.ReturnType);
+                GroupUtil.AddTextBox(behaviorGroup, "Return type")
+                    .Get(() => ReadForDisplay("return type", () => importMapping.ReturnType));
             var exportMapping = document as ExportMapping;
             // Both checks are needed: an export mapping with EnableNullValueOption false gets no
             // "Send empty values" combo box.
@@ -67,9 +71,11 @@
 
             // Web Service Operation
             GroupBoxSpec operationsGroup = GroupUtil.AddGroupBox(grp, "Web Service Operation");
-            // A missing web service shows an empty string rather than dereferencing null.
+            // A document without a web service shows an empty string. A document that still
+            // refers to a web service that can no longer be found says so, instead of looking
+            // exactly like one that was never linked.
             GroupUtil.AddTextBox(operationsGroup, "Web service")
-				.Get(() => document.ImportedWebService == null ? string.Empty : document.ImportedWebService.Name);
+				.Get(() => ReadForDisplay("web service", () => DescribeWebService(document)));
 			GroupUtil.AddTextBox(operationsGroup, "Service name")
 				.Get(() => document.ServiceName);
 			GroupUtil.AddTextBox(operationsGroup, "Operation name")
@@ -80,13 +86,13 @@
             if (((MappingDocument)exportMapping)?.ImportedWebServiceId != null)
             {
             GroupUtil.AddTextBox(operationsGroup, "Parameter name")
-                .Get(() => exportMapping.DisplayParameterName);
+                .Get(() => ReadForDisplay("parameter name", () => exportMapping.DisplayParameterName));
             }
             // XML Schema
 			GroupBoxSpec xmlSchemaGroupBox = GroupUtil.AddGroupBox(grp, "XML Schema");
-            // As with the web service box, a missing schema shows as an empty string.
+            // A schema that is not set shows as an empty string.
             GroupUtil.AddTextBox(xmlSchemaGroupBox, "XML Schema")
-				.Get(() => document.MxXmlSchema == null ? string.Empty : document.MxXmlSchema.Name);
+				.Get(() => ReadForDisplay("XML schema", () => document.MxXmlSchema == null ? string.Empty : document.MxXmlSchema.Name));
 			GroupUtil.AddTextBox(xmlSchemaGroupBox, "Start at")
 				.Get(() => document.RootElementName);
 
@@ -97,8 +103,42 @@
 			// structure box.
 			var jsonGroupBox = GroupUtil.AddGroupBox(grp, "JSON Structure");
             GroupUtil.AddTextBox(jsonGroupBox, "JSON Structure")
-				.Get(() => document.JsonStructure == null ? string.Empty : document.JsonStructure.Name);
+				.Get(() => ReadForDisplay("JSON structure", () => document.JsonStructure == null ? string.Empty : document.JsonStructure.Name));
 }			
+		}
+
+		/// <summary>
+		/// Reads the text shown by a read-only control. When the value cannot be computed, the control
+		/// shows which property failed and why, instead of the exception escaping from the pane.
+		/// </summary>
+		/// <param name="propertyName">The name of the property, as used in the message.</param>
+		/// <param name="read">Computes the text to show.</param>
+		/// <returns>The text to show, or a message describing the failure.</returns>
+		private static string ReadForDisplay(string propertyName, Func<string> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception ex)
+			{
+				return $"(unable to read {propertyName}: {ex.Message})";
+			}
+		}
+
+		/// <summary>
+		/// Describes the web service of a mapping document. An empty string means no web service is
+		/// set; a reference that cannot be resolved is reported as missing.
+		/// </summary>
+		/// <param name="mappingDocument">The mapping document.</param>
+		/// <returns>The web service name, an empty string, or a message about the missing web service.</returns>
+		private static string DescribeWebService(MappingDocument mappingDocument)
+		{
+			if (mappingDocument.ImportedWebService != null)
+				return mappingDocument.ImportedWebService.Name;
+			return mappingDocument.ImportedWebServiceId == null
+				? string.Empty
+				: "(missing: the referenced web service cannot be found)";
 		}
     }
 }
